The combat-info page and the party page can be opened by clicking parts of the screen, but nothing tells the player so. One area wants a left click and the other a right click, and both only work at certain moments. Let a screen ask, for a pointer position in pixels and the request the game is waiting on, for a short text saying which button opens which page there, or nothing when a click would do nothing. The answer must always agree with what a click does. Clicks and keys must keep working as they do today.

The two info pages have click areas that a player can only find by accident. In a fight it is a left click on row 1 from column 23 onwards; outside a fight it is a right click from column 17 on rows 4 to 11. The areas are in different places, want different buttons and are live at different times, so even a player who finds one learns little about the other. A line of text under the pointer would solve that, provided some code can say when to show it and what it should say.

At present that knowledge sits entirely inside Click, as literal numbers mixed with the conditions on the fight, the settings and the pending request. The only way to ask whether a point is live is to pass in a ScreenClick, and a successful answer sets _clicked, which the next Open turns into a page. A screen that probed with Click while the pointer moved would therefore open pages by hovering. It would also have to guess the button, since Click refuses the wrong one with the same false it gives for a dead spot.

So I want a question without a side effect: given a point in pixels and the pending request, return the hint text or null. I call it HintAt and let it take two ints instead of a ScreenClick, because a resting pointer has no button, and the button is exactly what the text has to tell the player. The texts are "Left click: combat info" and "Right click: party".

The obvious short route is to copy the two conditions from Click into a second method. I reject it because the hint is only worth having if it never lies. With two copies, someone who moves the party strip's area or adds a reason to ignore a click would have to remember the other one, and the failure would be silent: a hint over a spot that does nothing, or a live spot without one. Both methods should read the same facts.

I split those facts in two. What never changes, namely the first column, the top and bottom rows, the button and the wording, goes into a small private record struct, ClickArea, with one static value per page. Its Contains does the division by 8 and compares cells. What does change goes into LiveArea, which returns the one area that takes a click right now, or null. HintAt is then LiveArea plus Contains, and Click is the same two plus the button check and the queueing.

LiveArea has to carry over every condition exactly. In a fight, the combat-info page must be offered, Fight.Page and Fight.KeptList must be null, and the pending request must not be a ListRequest; any other pending request is still fine there, as it is now. Outside a fight, pending must be null, the party page must be offered and the party side must not be empty. CanOpenParty already states the last two along with the absence of a fight, so I use it there instead of spelling them out once more.

The button check needs care, because the two branches of Click test it in opposite senses: the fight refuses click.Right and the other branch refuses its absence. With RightButton false for the combat area and true for the party area, the single comparison click.Right != area.RightButton refuses exactly the same clicks. The areas have no right-hand limit today, only a first column, and I keep that. A made-up last column would turn away clicks that are accepted now, and the code gives no figure for one.

Take a fight with the page offered, nothing listed and no list request pending, and the pointer at x 200, y 12. That is column 25, row 1. Today a left click there returns true and queues the page, and a right click returns false. Under the new lines both results are the same, and HintAt(200, 12, pending) gives "Left click: combat info". At x 180, y 12 the column is 22, so Click returns false before and after, and the hint is null.

Outside a fight, with someone in the party and nothing pending, x 136, y 95 is column 17, row 11, the first column and last row of the party area. A right click is taken both before and after, and the hint reads "Right click: party". One pixel lower, y 96 is row 12: no click is taken and no hint is given. If the game is waiting on any request, the hint at the first point disappears too, just as the click is refused.

One limit is inherent. A hint describes the moment it is asked for, while a click is queued and acted on by the next Open. If the fight state changes in between, the hint cannot know it, and I do not try to change how a queued click is resolved. For the same reason a screen should ask again each time it draws and not keep the text, since a list appearing on row 1 ends the combat area without the pointer moving at all.

For callers this is purely an addition. ExploreScreen passes its click and the runner's pending request to Click, then calls Open, and both keep their signatures; the constructor is also untouched, so the places that build an InfoPanels compile as they are. Drawing the text is the screen's business, and where it fits and how it looks in the font still has to be settled there. The point must be in the same pixels as a click, so a screen that scales its window should convert the pointer the way it probably already does for clicks.

A test should tie the two methods together and not only check the strings. For points on each side of every bound, in a fight and outside one, a hint should be present exactly when a click with the named button returns true, and the other button should return false at those points. Further cases should cover each page switched off, an empty party, a pending ListRequest in a fight and any pending request outside one. Finally, asking for a hint on a live area and then calling Open with no key pressed should open nothing, which pins down that hovering never queues a click.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Opens the combat-info page during a fight and the party page outside one. Each page opens from
-/// its key or from a click on its area of the screen.
+/// its key or from a click on its area of the screen, and <see cref="HintAt"/> words a hint for a
+/// pointer resting on that area.
 /// </summary>
 public sealed class InfoPanels
 {
@@ -15,6 +16,28 @@
     private readonly IScreenHost _host;
     private readonly ClientResources _resources;
     private readonly Func<bool> _combatInfo, _partyHud;
+
+    /// <summary>An area of the screen that opens a page when clicked. It is given in text cells. It
+    /// runs from its first column to the right-hand edge, and both its rows belong to it.</summary>
+    /// <param name="RightButton">Whether it takes a right click. Otherwise it takes a left one.</param>
+    /// <param name="Hint">What the player is told while the pointer rests on it.</param>
+    private readonly record struct ClickArea(int FirstColumn, int TopRow, int BottomRow,
+                                             bool RightButton, string Hint)
+    {
+        /// <summary>Whether a point given in pixels lies in the area.</summary>
+        public bool Contains(int x, int y)
+        {
+            // Text cells are 8 by 8.
+            int col = x / 8, row = y / 8;
+            return col >= FirstColumn && row >= TopRow && row <= BottomRow;
+        }
+    }
+
+    /// <summary>The right-hand part of row 1, which opens the combat-info page.</summary>
+    private static readonly ClickArea CombatArea = new(23, 1, 1, false, "Left click: combat info");
+
+    /// <summary>The party strip's area, which opens the party page.</summary>
+    private static readonly ClickArea PartyArea = new(17, 4, 11, true, "Right click: party");
 
     /// <param name="combatInfo">Whether the combat-info page is offered at all.</param>
     /// <param name="partyHud">Whether the party page is offered outside a fight.</param>
@@ -86,6 +109,21 @@
     /// someone in the party.</summary>
     public bool CanOpenParty => !Fight.Active && _partyHud() && PartyHud.PartySide(Party(), null).Count > 0;
 
+    /// <summary>The area that takes a click as things stand, or null when none does. Both
+    /// <see cref="Click"/> and <see cref="HintAt"/> go by it, so a hint never promises a click that
+    /// would be ignored.</summary>
+    private ClickArea? LiveArea(PlayerRequest? pending)
+    {
+        if (Fight.Active)
+        {
+            // A page, a kept list or a list request takes up row 1 while it is showing.
+            bool listed = Fight.Page is not null || Fight.KeptList is not null || pending is ListRequest;
+            return _combatInfo() && !listed ? CombatArea : null;
+        }
+        // Outside a fight, the game must be waiting on nothing.
+        return pending is null && CanOpenParty ? PartyArea : null;
+    }
+
     /// <summary>Builds the party page, records it in <see cref="Opened"/> and returns it. Returns null
     /// when <see cref="CanOpenParty"/> is false.</summary>
     public IScreen? PartyPage()
@@ -97,7 +135,15 @@
         return page;
     }
 
-    // --- clicks ---
+    // --- clicks and hints ---
+
+    /// <summary>The hint for a pointer resting at a point, given in the same pixels as a click. It
+    /// names the button to click and the page that opens. Returns null where a click would open
+    /// nothing. Asking queues no click, and the answer holds only for the moment, so ask again each
+    /// time the hint is drawn.</summary>
+    /// <param name="pending">What the game is waiting on, as for <see cref="Click"/>.</param>
+    public string? HintAt(int x, int y, PlayerRequest? pending) =>
+        LiveArea(pending) is { } area && area.Contains(x, y) ? area.Hint : null;
 
     /// <summary>A click that the next <see cref="Open"/> turns into opening a page.</summary>
     private bool _clicked;
@@ -107,23 +153,10 @@
     /// on the party strip's area, when the game is waiting on nothing.</summary>
     public bool Click(ScreenClick click, PlayerRequest? pending)
     {
-        // A click is given in pixels, and text cells are 8 by 8.
-        int col = click.X / 8, row = click.Y / 8;
-        if (Fight.Active)
-        {
-            // In a fight, only a left click counts, on row 1 from column 23, and only when no
-            // page, kept list or list request is showing.
-            if (!_combatInfo() || click.Right || row != 1
-                || col < 23
-                || Fight.Page is not null || Fight.KeptList is not null || pending is ListRequest) return false;
-            // The assignment yields true.
-            return _clicked = true;
-        }
-        // Outside a fight, only a right click counts, with nothing pending, from column 17 on rows
-        // 4 to 11, and only with someone in the party.
-        if (!_partyHud() || !click.Right || pending is not null
-            || col < 17 || row < 4 || row > 11
-            || PartyHud.PartySide(Party(), null).Count == 0) return false;
+        // Each area takes one button only, and a click with the other is left to the caller.
+        if (LiveArea(pending) is not { } area || !area.Contains(click.X, click.Y)
+            || click.Right != area.RightButton) return false;
+        // The assignment yields true.
         return _clicked = true;
     }
 }
